The global allocator offers malloc, calloc and free entry points keyed on a heap instance, and it already declares a realloc delegate, but there is no way to resize a block. A caller that needs a bigger or smaller buffer must allocate, copy and free by hand. It cannot know how many bytes are safe to copy, because the size of each live block is kept private. Please add a realloc entry point with the usual C meaning. The contents up to the smaller of the two sizes must survive, and the size table must stay accurate as blocks move.

Today the class hands out memory through win32_malloc and win32_calloc. Each calls UnmanagedMemory.Alloc, then stores the requested byte count in the static `_memoryAllocs` dictionary under the returned address. win32_free removes that entry, if it exists, before passing the address to UnmanagedMemory.Free. Four delegate fields sit beside the dictionary, including `reallocDelegate`, so the shape of a C-style heap is already there. Only malloc, calloc and free have entry points, and nothing resizes a block.

This is a real gap for anything built on C-style buffers. Those buffers grow as data arrives. A caller that wants to grow a block today must call win32_malloc, copy the old bytes and call win32_free. The copy is the hard part. The size of each block is stored, but only in a private dictionary, so the caller has to keep a second copy of every size or guess. The class already has the one piece of information a correct realloc needs, so the resize belongs here.

I will add `win32_realloc(void* pHeapInst, void* pointer, int size)`, following the edge cases of C realloc as closely as the existing functions allow. A null heap instance returns null, as malloc, calloc and free already treat it. A null pointer makes the call a plain allocation, so it delegates to win32_malloc. That also carries over malloc's rule that a zero size returns null. A zero size with a live pointer releases the block through win32_free and returns null. A negative size returns null and leaves the block alone, because there is no sensible copy length for it.

The main path looks up the old size in `_memoryAllocs`. If the address is not recorded, it did not come from this allocator, or it was already freed. There is then no safe number of bytes to copy, so I return null and leave the block untouched. That matches how C realloc reports failure: the original pointer stays valid. If the recorded size equals the requested size, I return the same pointer, with no allocation and no copy.

Otherwise I allocate a new block through UnmanagedMemory.Alloc, the same call malloc uses. If it comes back as IntPtr.Zero, I return null before anything is freed, so the caller still owns the old block. Success records the new address with its size and copies min(old, new) bytes with Buffer.MemoryCopy. Buffer lives in System, which is already imported, so no new using is needed. Finally the old block is released.

I considered growing in place, but UnmanagedMemory only offers Alloc and Free as used here, so move-and-copy is the only option. I also considered zeroing the grown tail. win32_malloc deliberately leaves contents as UnmanagedMemory gives them, and the calloc comment points out the difference, so realloc behaves like malloc for the new bytes. I will say this in its doc comment.

Releasing the old block means the same steps win32_free performs: drop the dictionary entry if present, then call UnmanagedMemory.Free. Rather than copy those lines, I will move them into a private `ReleaseBlock(IntPtr)` helper and have both win32_free and win32_realloc call it. win32_free keeps its null checks and its visible behaviour. The comment that unrecorded addresses still reach UnmanagedMemory.Free moves onto the helper, where that logic now lives.

Two comments become false and need fixing. The header says the class supplies malloc, calloc and free, and that only win32_free drops a record. The dictionary's summary says entries come only from win32_malloc or win32_calloc and leave only through win32_free. Both must now mention realloc. The dictionary gains entries from realloc and loses them when realloc moves a block. I will leave `reallocDelegate` and the other fields as they are, since other code may rely on them.

Two examples show the change. Suppose win32_malloc(heap, 16) returns address A, so `_memoryAllocs[A] = 16`. Today, growing to 32 bytes takes three manual steps, and the caller must already know the 16. With the new entry point, win32_realloc(heap, A, 32) allocates B, records `_memoryAllocs[B] = 32` and copies 16 bytes from A to B. It then removes A from the table, frees it and returns B. Shrinking the same block to 8 bytes gives a new block C, records 8, copies the first 8 bytes and frees A. A call with an address that is not in the table, such as one already passed through win32_free, returns null and neither frees nor allocates anything.

Some edges remain. Because the table is a plain static Dictionary, realloc is no safer across threads than malloc and free are now. That is an existing property, and this task does not change it. If the new allocation throws instead of returning zero, the new lines have not yet touched the old block, so it survives. Calling win32_realloc(heap, null, 0) goes to malloc and returns null. Calling win32_realloc(heap, A, 0) frees A and returns null, so a later lookup of A finds nothing, which is exactly what free gives today.

A test should cover the size-equal short cut returning the same pointer, plus growth and shrinkage preserving the leading bytes. It should also check that the old address is gone from the table, so a second realloc on it returns null. The pass-through cases should be checked: null pointer behaving as malloc, zero size behaving as free, and null heap returning null. Plain malloc, calloc and free should behave exactly as before, including free on an unrecorded address still reaching UnmanagedMemory.Free.

@@ -1,7 +1,8 @@
 /*
- * Supplies malloc, calloc and free entry points that take a heap instance pointer. They allocate
- * through UnmanagedMemory and record each live block's byte size in a static dictionary keyed by
- * address. win32_free drops that record before it releases the block. HeapCreate and HeapDestroy
+ * Supplies malloc, calloc, realloc and free entry points that take a heap instance pointer. They
+ * allocate through UnmanagedMemory and record each live block's byte size in a static dictionary
+ * keyed by address. win32_realloc uses that record to carry a block's contents into its
+ * replacement, and win32_free drops the record before it releases the block. HeapCreate and HeapDestroy
  * pair an HGlobal block sized to Heap with its release. The dictionary and the four delegate
  * fields are static, so every caller shares them.
  */
@@ -15,9 +16,9 @@
     public class GlobalFunc
     {
         /// <summary>
-        /// Maps each address handed out by win32_malloc or win32_calloc to its requested size in
-        /// bytes. An entry is removed when that address goes through win32_free with a non-null
-        /// heap instance.
+        /// Maps each address handed out by win32_malloc, win32_calloc or win32_realloc to its
+        /// requested size in bytes. An entry is removed when that address goes through win32_free
+        /// with a non-null heap instance, or when win32_realloc moves the block elsewhere.
         /// </summary>
         private static readonly Dictionary<IntPtr, int> _memoryAllocs = new Dictionary<IntPtr, int>();
         private static FuncPtr_malloc mallocDelegate = null;
@@ -62,6 +63,62 @@
             return hGlobal.ToPointer();
         }
 
+        /// <summary>
+        /// Resizes a block from win32_malloc, win32_calloc or an earlier win32_realloc. The first
+        /// min(old size, new size) bytes are kept; extra bytes are left as UnmanagedMemory
+        /// allocated them, as with win32_malloc. On failure null is returned and the old block
+        /// stays valid.
+        /// </summary>
+        public unsafe static void* win32_realloc(void* pHeapInst, void* pointer, int size)
+        {
+            if (pHeapInst == null || size < 0)
+            {
+                return null;
+            }
+
+            // A null pointer makes this a plain allocation.
+            if (pointer == null)
+            {
+                return win32_malloc(pHeapInst, size);
+            }
+
+            // A zero size releases the block and returns null, as free would.
+            if (size == 0)
+            {
+                win32_free(pHeapInst, pointer);
+                return null;
+            }
+
+            var hOld = new IntPtr(pointer);
+
+            // Without a recorded size there is no safe copy length, so the block is left alone.
+            int oldSize;
+            if (!_memoryAllocs.TryGetValue(hOld, out oldSize))
+            {
+                return null;
+            }
+
+            if (oldSize == size)
+            {
+                return pointer;
+            }
+
+            IntPtr hNew = new IntPtr();
+            UnmanagedMemory.Alloc(ref hNew, size);
+            if (hNew == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            _memoryAllocs[hNew] = size;
+
+            var copySize = Math.Min(oldSize, size);
+            Buffer.MemoryCopy(pointer, hNew.ToPointer(), size, copySize);
+
+            ReleaseBlock(hOld);
+            return hNew.ToPointer();
+        }
+
         public unsafe static void win32_free(void* pHeapInst, void* pointer)
         {
             if (pHeapInst == null || pointer == null)
@@ -70,9 +127,15 @@
             }
 
             var hGlobal = new IntPtr(pointer);
+            ReleaseBlock(hGlobal);
+        }
 
-            // Addresses that are not in the dictionary are still passed to UnmanagedMemory.Free.
-            // The lookup only keeps the size table in step.
+        /// <summary>
+        /// Addresses that are not in the dictionary are still passed to UnmanagedMemory.Free.
+        /// The lookup only keeps the size table in step.
+        /// </summary>
+        private static void ReleaseBlock(IntPtr hGlobal)
+        {
             if(_memoryAllocs.ContainsKey(hGlobal))
             {
                 _memoryAllocs.Remove(hGlobal);
